A skill summon always becomes a solid obstacle once its model loads, whatever kind of effect it represents. For a summon that is purely visual or covers an area, that means characters bump into something they should be able to walk through.

Let the code that creates a summon choose that bodies pass through it, and let that choice be changed in either direction during the summon's life, including while the model is still loading. The choice should cover the whole model, not just its main collider. Summons created the way they are today must stay exactly as solid as they are now.

When the model arrives, OnResLoaded looks at m_kMyCollider and, if there is one, sets its isTrigger to false. Nothing feeds into that decision, so every summon with a main collider ends up blocking whatever physics moves against it. Even a prefab authored with a trigger on its main collider is turned solid. The two arguments of Init, summonID and casterId, say nothing about collision either.

This sits oddly with the summon's role. The file describes it as something that is never found out or attacked, yet it can still stand in the way. For a totem or a wall that is right, but for an aura or a ground effect it is not. Today a caller would have to reach into the loaded object and flip the collider itself, after somehow learning that loading has finished, since the model is requested through LoadRes and the wiring happens separately in OnResLoaded.

The timing decides the shape of the solution. The wish has to live on the entity, not on the collider, because the collider may not exist yet when the wish is expressed. I keep a private flag, m_passable, expose it as a property called passable, and apply it in two situations: when the model is wired up, and whenever the property is set. If no colliders have been recorded yet, applying does nothing and the flag simply waits for the load.

Reading the choice from the summon's data entry would be attractive, but the only field I know Init takes from it is prefabId. A new column would also change the data format, which is more than this needs. Leaving m_kMyCollider alone when the prefab already marks it as a trigger is another option the present code suggests, but it would silently alter existing summons whose prefabs happen to be set up that way. An explicit choice avoids that.

Scene code already calls Init with two integers, so that form stays. It forwards to a three-argument overload, passing the current m_passable instead of a literal false. The difference matters when someone sets passable to true on a fresh entity and then calls the short Init: a literal would quietly throw the setting away. On an untouched entity the flag is false, so the existing call asks for a solid summon as before.

The main collider is not the whole story, because a model can carry further colliders on child objects. If only m_kMyCollider became a trigger, a child box would go on blocking and the feature would look broken. I therefore gather every collider on the model, inactive children included, and remember the isTrigger value each one has at that moment. I do the recording at the point where the main collider is forced solid today, so the remembered values are the ones in force there.

Those remembered values are what make switching back safe. When the summon is solid, the main collider gets isTrigger false, exactly as now, and every other collider gets the value it was recorded with. A child that the artist made a trigger must not become an obstacle just because the summon was passable for a while. In the default case each child is assigned the value it already holds, which leaves it unchanged.

Take a model whose main collider arrives with isTrigger true, with one child at false and another at true. Under the present lines the main collider becomes false and the children stay false and true. Under the new lines a call such as Init(12, 7) gives the same result: false, false, true. With Init(12, 7, true) all three become true, so nothing on the model blocks. Setting passable to false afterwards brings back false, false, true. If passable is set to true before loading finishes, the three values are true as soon as the model is wired up.

A few edges need care. A model without any collider yields an empty array, so both loops do nothing, much as the present check skips a missing main collider. A recorded collider may be destroyed later, for instance if the model is released, so applying skips entries that Unity reports as null. If OnResLoaded runs again for another model, the arrays are replaced and the flag is applied to the new colliders.

Three things still have to be checked against the rest of the project. A trigger collider no longer rests on the ground, so a summon with a rigidbody under gravity would sink; the body is probably kinematic, but that needs confirming. Unity also does not support triggers on non-convex mesh colliders, so models meant to be passable should use primitive or convex shapes. And if loaded models are pooled and reused, a child could come back still marked as a trigger and be recorded that way, so a returned model should be made solid first.

A test should pin down the default first: with the two-argument Init, the main collider ends with isTrigger false and the children keep their own values. It should then cover the passable Init, where every collider including an inactive child is a trigger, and the return to solid, where a child that began as a trigger is still one. The last case is order: setting passable before the short Init, and again between Init and the end of loading, must both be honoured once OnResLoaded has run.

@@ -1,7 +1,8 @@
 /*
  * Summoned skill entity: Init looks up the summon's prefab id and starts loading its model, and
  * OnResLoaded then wires up the loaded object, registers updates and AI state, and starts looping
- * stand, run and idle actions. It is never found out or attacked.
+ * stand, run and idle actions. It is never found out or attacked. Its main collider is solid unless
+ * the summon is made passable, at Init or later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
 /// </summary>
 public class EntitySkillSummon : EntityBase
 {
+    private bool m_passable = false;
+
+    // Every collider on the loaded model, and the isTrigger value each one came with. Both are null
+    // until the model has loaded.
+    private Collider[] m_modelColliders;
+    private bool[] m_modelTriggers;
+
     public EntitySkillSummon(int gid)
     {
         m_gid = gid;
         m_entityType = 50;
         camp = -101;
+    }
+
+    /// <summary>
+    /// Whether bodies pass through the summon. A value set before the model has loaded takes effect
+    /// once it arrives.
+    /// </summary>
+    public bool passable
+    {
+        get { return m_passable; }
+        set
+        {
+            m_passable = value;
+            ApplyPassable();
+        }
     }
 
     public static EntitySkillSummon Creator(int gid)
@@ -27,6 +49,16 @@
 
     public void Init(int summonID, int casterId)
     {
+        Init(summonID, casterId, m_passable);
+    }
+
+    /// <summary>
+    /// Init that also chooses whether bodies pass through the summon.
+    /// </summary>
+    public void Init(int summonID, int casterId, bool isPassable)
+    {
+        passable = isPassable;
+
         var vo = DataEntry.skillSummonModel.GetSkillSummonVo(summonID);
         m_prefabId = vo.prefabId;
 
@@ -71,10 +103,8 @@
 
         ReleaseDefaultModel();
 
-        if (m_kMyCollider)
-        {
-            m_kMyCollider.isTrigger = false;
-        }
+        RecordColliders();
+        ApplyPassable();
 
         AddUpdate(false);
 
@@ -94,6 +124,35 @@
         ActionBegin_Const(FrameActionType.Idle, true);
     }
 
+    private void RecordColliders()
+    {
+        m_modelColliders = gameObject.GetComponentsInChildren<Collider>(true);
+        m_modelTriggers = new bool[m_modelColliders.Length];
+        for (int i = 0; i < m_modelColliders.Length; i++)
+        {
+            m_modelTriggers[i] = m_modelColliders[i].isTrigger;
+        }
+    }
+
+    private void ApplyPassable()
+    {
+        if (m_modelColliders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_modelColliders.Length; i++)
+        {
+            Collider modelCollider = m_modelColliders[i];
+            if (modelCollider == null)
+            {
+                continue;
+            }
+            // On a solid summon the main collider always blocks; the others keep their own setting.
+            bool solidTrigger = modelCollider != m_kMyCollider && m_modelTriggers[i];
+            modelCollider.isTrigger = m_passable || solidTrigger;
+        }
+    }
+
     public override bool CanFindOut()
     {
         return false;
